The product table can only be read one id at a time or as the whole shared dictionary. Each product carries an order and a roleType, yet a screen that wants products in display order has to copy entries out of the dictionary, filter them and sort them itself. Sorting on order alone also leaves products with equal order values in no defined sequence. Let callers ask the table for its products already in order, either all of them or only those of one roleType, with a repeatable sequence for ties. Existing lookups must behave as they do now.

The manager offers two ways to read products. get(int) answers for one id, and get() returns _AllProtoData itself, keyed by id. Neither makes any use of the order and roleType members that every ProtokbProductInfo carries. A Dictionary promises no particular enumeration sequence, so anyone who walks get() and wants display order must copy the values and sort the copy. The fight panel already does something like this: it fills its own List of ProtokbProductInfo and compares a.order with b.order. That ordering rule belongs to the table more than to one panel.

The comparison on order alone has a further gap. List.Sort is not a stable sort, so when two products share an order value their relative position is unspecified. Ids are unique as dictionary keys, which makes id the natural second key. With order first and id second, two different products never compare as equal, and the same data always gives the same list. I use CompareTo for both keys instead of subtracting, because subtraction can overflow for extreme int values.

I put the comparison on ProtokbProductInfo as a static method, since it needs only the record's own members. A panel that gathers its products by some other rule can then hand the same comparison to List.Sort. Making the record implement IComparable is the other obvious route, but that declares one natural ordering for the type and changes what a bare Sort() does everywhere. A named comparison says plainly which ordering is meant and leaves the type otherwise as it is.

On the manager I add getByOrder in two forms, one for the whole table and one taking a roleType. Both build a new List on each call. I consider keeping a sorted list beside the dictionary, but set replaces or inserts records, and get() hands out the dictionary for anyone to modify, so a kept list could go out of date without the manager knowing. Reading the values at call time means a product stored through set appears at its new position in the next list. The cost is one sort per call, which is probably small for a product table, though a caller should take the list once when it opens a screen and not on every frame.

As an example, take three products: id 3 with order 2 and roleType 1, id 7 with order 1 and roleType 1, and id 5 with order 1 and roleType 2. Today get() gives a dictionary holding all three with no promised sequence, and a sort on order alone puts 3 last but may place 5 and 7 either way round. With the new methods, getByOrder() gives 5, 7, 3 every time, and getByOrder(1) gives 7, 3.

The roleType filter is an exact match. I do not treat any value as meaning every role, because nothing in these members says such a value exists; if the data does use one, that has to be checked and the caller can ask for both values. A roleType with no products gives an empty list. That differs from get(int), which logs an error and returns null for an unknown id, but having nothing to show for a role is a reasonable answer and not a broken reference.

The returned list is separate from the table, so a caller may remove or reorder entries without affecting the dictionary. The records inside are still the shared ones, so writing to a member of a listed product changes what get(int) returns for it. I state this in the summary, and I extend the comment on get(), since changes made to that dictionary now show up in the ordered lists too. The signatures and results of get(int), get() and set stay the same, so current callers need no change.

A test should pin the tie case with the three products above, the exact roleType match, and the empty list for an unused roleType. It should also call set with an existing id and a new order value and check that the next list moves that product, and clear a returned list and check that get() still holds every product.

@@ -2,7 +2,8 @@
  * Loads the kbProductInfo table with one ProtokbProductInfo per line, keyed by id, mapping 25
  * fields (indices 0-24) by position. set applies the same mapping to the values of one JSON object
  * and inserts or replaces that id. get(int) logs an error naming the table and returns null for an
- * unknown id, and get() returns the shared dictionary.
+ * unknown id, and get() returns the shared dictionary. getByOrder returns a new list sorted by
+ * order and then id, of every product or of one roleType.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,20 @@
     public int roleType;
     public int disCount;
     public int buyTimes;
+
+    /// <summary>
+    /// Comparison for List.Sort: ascending order, then ascending id. The id decides between
+    /// products that share an order value, because List.Sort is not stable.
+    /// </summary>
+    public static int compareByOrder(ProtokbProductInfo a, ProtokbProductInfo b)
+    {
+        int result = a.order.CompareTo(b.order);
+        if (result == 0)
+        {
+            result = a.id.CompareTo(b.id);
+        }
+        return result;
+    }
 }
 
 public class ProtokbProductInfoMgr : ProtoType
@@ -154,6 +169,33 @@
         }
         return _AllProtoData[temp.id];
     }
+    /// <summary>
+    /// Every product, sorted by order and then id. The list is new on each call, so callers may
+    /// change it freely, but the records in it are the shared ones.
+    /// </summary>
+    public List<ProtokbProductInfo> getByOrder()
+    {
+        List<ProtokbProductInfo> list = new List<ProtokbProductInfo>(_AllProtoData.Values);
+        list.Sort(ProtokbProductInfo.compareByOrder);
+        return list;
+    }
+    /// <summary>
+    /// Like getByOrder(), limited to products whose roleType equals the argument. The list is
+    /// empty when there are none.
+    /// </summary>
+    public List<ProtokbProductInfo> getByOrder(int roleType)
+    {
+        List<ProtokbProductInfo> list = new List<ProtokbProductInfo>();
+        foreach (ProtokbProductInfo info in _AllProtoData.Values)
+        {
+            if (info.roleType == roleType)
+            {
+                list.Add(info);
+            }
+        }
+        list.Sort(ProtokbProductInfo.compareByOrder);
+        return list;
+    }
     public ProtokbProductInfo get(int key)
     {
         if (_AllProtoData.ContainsKey(key))
@@ -169,7 +211,8 @@
         return null;
     }
     /// <summary>
-    /// Hands out the dictionary itself. Callers that modify it change what get(int) and set see.
+    /// Hands out the dictionary itself. Callers that modify it change what get(int), getByOrder
+    /// and set see.
     /// </summary>
     public Dictionary<int, ProtokbProductInfo> get() {       
         return _AllProtoData;
